Clothes put on a pet while its clothes are hidden, for instance during a bath or while it is blown up, show up at once, although the pet is supposed to look undressed until its clothes are shown again. Dressing a pet in that state should leave the new clothes out of sight, even if it wore nothing when they were hidden, and they should appear when the pet's clothes are shown again. The market's preview of clothes on a chosen pet must keep showing what is tried on, and ends any hiding on that pet.

HidePetAllDress and RecoverPetAllDress do nothing today except call SetDressActive with false or true, and SetDressActive works through the clothes that GetDresses finds on the pet at that moment. So hiding is something done once to a handful of models. Nothing records that the pet itself is meant to be without visible clothes, and whatever is put on it afterwards has no way of learning that.

The dressing method is where this goes wrong. It destroys the worn clothes, splits the string into item ids and puts one model per id under the pet, setting parent, position, angles and scale. The active state is never considered in those steps. The outgoing models may be switched off, but the new ones arrive in whatever state they are loaded in, which is presumably active, so they are drawn on a pet whose clothes are supposed to be hidden.

Take a pet that wears item 101, with ids I make up for the example. HidePetAllDress switches dress_101 off. Then HandleDressEvent is called with "102_103". Under the present lines dress_101 is destroyed, and dress_102 and dress_103 appear immediately, in the middle of the bath. With the state remembered on the pet, both models are put on, switched off straight away, and stay off until RecoverPetAllDress passes over them and switches them on.

The obvious small fix is to look at the clothes being replaced: if they are inactive, make the new ones inactive too. I don't want that, because it fails for a pet that wears nothing. Hiding such a pet changes no model at all, so there is no trace to read later. With no clothes on, then HidePetAllDress, then HandleDressEvent with "102", that approach would see nothing inactive and show dress_102. The same gap opens if the last piece is taken off while the pet is hidden.

So the manager has to remember the pet rather than the clothes. I considered a marker child under the pet's object, which would vanish together with the pet, but that puts an extra object into a hierarchy that other code probably walks through as well. A private list of the pets that are currently hidden keeps the matter inside this class and leaves the pet's object alone. The manager is reached everywhere through PetDressMgr.i, so there is one list for all callers.

A list brings its own duty: a pet can be destroyed while its clothes are hidden, and then nobody ever shows them again. Its entry would stay for as long as the manager lives. I therefore sweep the list every time the state of any pet is noted, dropping each entry that compares equal to null, which is how the engine reports a destroyed object. The number of pets hidden at one time should be small, so a plain walk from the back is enough.

Hiding twice must not need showing twice. Today a second HidePetAllDress is harmless and a single RecoverPetAllDress brings everything back, and I want to keep that. So a pet goes into the list only if it is not in it yet, and one removal clears it. Counting the hides would be a different rule, and an unbalanced pair somewhere would then leave a pet undressed for good. BagLogic calls RecoverPetAllDress too, which is one more reason not to demand strict pairs.

The preview overload needs a decision of its own, since it simply joins the items and goes through the same dressing method. TradeUI uses it to show clothes on the selected kind of pet, and an item that is tried on but invisible makes no sense there. If the previewed object has been hidden earlier, and PetFactory does call HidePetAllDress on pets it makes, the new rule would blank the preview. That would break something that works today.

So the preview clears the hidden state before it dresses the pet. Doing it before rather than calling RecoverPetAllDress afterwards matters a little: Object.Destroy only takes effect later in the frame, so the outgoing models are still under the pet at that point, and a recover would switch them on again just before they go. Clearing the state first lets the new models keep the state they are loaded in and leaves the outgoing ones untouched, as today. It also means that clothes put on the same object after a preview are visible, which I state in the comment.

For a visible pet nothing should differ. I only switch a model off when the pet is hidden, and do not call SetActive(true) in the other case, so a model that is loaded inactive for some reason stays as it is. The hidden state is read once before the loop, because it cannot change while the items are put on. The overload that takes clothes off needs no new behaviour; it leaves the state alone, and I only say so in its comment.

A null pet stays harmless. RecoverPetAllDress and HidePetAllDress pass it on to the noting step, which returns before touching the list for it, so no null entry is created by that route. All public signatures keep their shape, so the calls in BasePetScript, PetFactory, BagLogic and TradeUI compile as they are. What they notice is the intended difference: a pet that is hidden and never shown again now keeps later clothes hidden too.

That last point deserves a check before this goes in. If some flow hides a pet's clothes and then relies on dressing it again to make clothes visible, without RecoverPetAllDress in between, it has been leaning on the very bug I am removing. BasePetScript both hides and recovers, so the bath and the blown-up state are probably paired properly. The hide in PetFactory is the one I would follow through, to see what ends it for a pet that lives on.

Tests should pin down the order of events rather than the list. Hide a dressed pet, dress it with "102_103", and expect both models present and inactive, then active after RecoverPetAllDress. Repeat it with a pet that wears nothing at the time of hiding. Hide twice and recover once, then dress, and expect visible clothes. Hide a pet, use the preview overload, and expect the items active. Finally, hide one pet and dress another, and expect the second pet's clothes to be visible, so that the state never leaks between pets.

@@ -14,6 +14,12 @@
 
     private static PetDressMgr _i;
 
+    /// <summary>
+    /// The pets whose clothes are hidden at the moment. A pet that wears nothing can be among them:
+    /// what it puts on later has to be hidden as well.
+    /// </summary>
+    private readonly List<GameObject> _hiddenPets = new List<GameObject>();
+
     public static PetDressMgr i
     {
         get
@@ -27,7 +33,8 @@
     }
 
     /// <summary>
-    /// Puts the clothes (item ids joined by '_') on the pet, in place of the ones it wore.
+    /// Puts the clothes (item ids joined by '_') on the pet, in place of the ones it wore. While the
+    /// pet's clothes are hidden the new ones are hidden too, until RecoverPetAllDress shows them.
     /// </summary>
     public void HandleDressEvent(GameObject pet, string cloths)
     {
@@ -40,6 +47,7 @@
         {
             Object.Destroy(worn[n].gameObject);
         }
+        bool hidden = IsHidden(pet);
         string[] itemIds = CommonUtils.Split(cloths, '_');
         for (int n = 0; n < itemIds.Length; n++)
         {
@@ -57,20 +65,28 @@
             dress.transform.localPosition = Vector3.zero;
             dress.transform.localEulerAngles = Vector3.zero;
             dress.transform.localScale = Vector3.one;
+            if (hidden)
+            {
+                dress.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Puts the items on a pet of that type (the market's preview of clothes on the chosen pet).
+    /// A preview is there to be looked at, so the pet's clothes no longer count as hidden after it.
     /// </summary>
     public void HandleDressEvent(GameObject pet, int petType, string[] items)
     {
+        // before dressing, so that the new clothes are not hidden in the first place
+        SetHidden(pet, false);
         HandleDressEvent(pet, string.Join("_", items));
     }
 
     /// <summary>
     /// Takes the clothes (item ids joined by '_') off the pet, then calls callBack with the pet (the
-    /// bag takes its clothes back: BagMgr.DressCallBack).
+    /// bag takes its clothes back: BagMgr.DressCallBack). Whether the pet's clothes are hidden stays
+    /// as it is, even if nothing is left on the pet.
     /// </summary>
     public void HandleDressEvent(GameObject pet, string cloths, CallFunc callBack)
     {
@@ -95,18 +111,21 @@
     }
 
     /// <summary>
-    /// Hides the clothes the pet wears.
+    /// Hides the clothes the pet wears, and the ones it is dressed in from now on, until
+    /// RecoverPetAllDress is called. Hiding them twice is the same as hiding them once.
     /// </summary>
     public void HidePetAllDress(GameObject pet)
     {
+        SetHidden(pet, true);
         SetDressActive(pet, false);
     }
 
     /// <summary>
-    /// Shows the pet's clothes again.
+    /// Shows the pet's clothes again, also the ones that were put on while they were hidden.
     /// </summary>
     public void RecoverPetAllDress(GameObject pet)
     {
+        SetHidden(pet, false);
         SetDressActive(pet, true);
     }
 
@@ -118,6 +137,48 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the pet's clothes are hidden at the moment.
+    /// </summary>
+    private bool IsHidden(GameObject pet)
+    {
+        return _hiddenPets.Contains(pet);
+    }
+
+    /// <summary>
+    /// Notes whether the pet's clothes are hidden. A pet is noted once, however often it is hidden.
+    /// </summary>
+    private void SetHidden(GameObject pet, bool hidden)
+    {
+        ForgetDestroyedPets();
+        if (pet == null)
+        {
+            return;
+        }
+        if (!hidden)
+        {
+            _hiddenPets.Remove(pet);
+        }
+        else if (!IsHidden(pet))
+        {
+            _hiddenPets.Add(pet);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pets that were destroyed while their clothes were hidden: nobody shows those again.
+    /// </summary>
+    private void ForgetDestroyedPets()
+    {
+        for (int n = _hiddenPets.Count - 1; n >= 0; n--)
+        {
+            if (_hiddenPets[n] == null)
+            {
+                _hiddenPets.RemoveAt(n);
+            }
+        }
+    }
+
     private void SetDressActive(GameObject pet, bool active)
     {
         List<Transform> worn = GetDresses(pet);
